The hammer-hit table can only be filled by hand, cell by cell, or by loading a file. Users who already have frequency, High and LowRisk columns in a spreadsheet must retype them, which is slow and invites mistakes.

Let Ctrl+V in the grid accept a copied block: one row per line, each with exactly three tab-separated numbers. The rows go after the last selected row, or at the end, but above the blank entry row. If any line cannot be read, add nothing and beep. Pasting a single value must work as it does today.

The window wires itself up in AddEvent, and everything hooked there is a button's Click. Nothing in that method listens to the grid's keyboard, so a block copied from a spreadsheet has no route into m_WpfHammerHits. Whatever happens on Ctrl+V today is left to the grid and its cell editor, which probably puts some of the text into one cell at best. For a table whose rows are just three numbers, that is an awkward gap.

The natural place to close it is a key handler on dataGrid, attached and detached next to the button handlers. I want the preview form of the event, because it arrives on the way down, before a text box inside a cell gets a chance to paste the text itself. A bubbling KeyDown handler could arrive too late: the editor may already have taken the keystroke.

Seeing the key first brings a duty not to break ordinary pasting. Someone replacing one level with a copied number expects the cell editor to do the work. So the handler reads the clipboard, trims it, and looks for a tab or a line feed inside what remains. With neither present it returns without marking the event handled, and the keystroke carries on as if the handler were not there.

The trim matters more than it looks, because spreadsheets usually end even a single copied cell with a line break. Take the clipboard text "100" followed by a carriage return and line feed. Untrimmed, it contains a line feed and would be mistaken for a table, then refused for having only one cell. Trimmed, it is just "100", it has no separator, and it goes to the editor as before.

For reading a line I put ParseLine on WpfHammerHit, beside the factory methods that already build rows from other sources. It splits on tabs, trims each cell, and insists on exactly three numbers in the order Frequency, High, LowRisk. The row keeps the trimmed text rather than a reformatted number, since the model holds strings and I see no reason to rewrite what the user copied.

I considered accepting lines with only a frequency and letting the levels be filled in afterwards. The window does have such a convenience for typing, but it lives in the row's change handler, which also appends rows and copies edits across the selection. Driving it from a paste would set off those other effects too, and copying its rule would leave two versions to keep in step. Requiring three values per line is easier to explain and to check.

A bad line should refuse the whole block. Skipping it would leave a table with a row quietly missing, which is worse than no paste at all. So every line is parsed before anything touches the collection, and one null in the result stops the operation with the system beep. I prefer the beep to a message box because the messages here come from numbered, translated texts, and a hard-coded sentence would not fit with them. Empty lines between rows are harmless and are dropped by the split.

Numbers are tested with the current culture and NumberStyles.Float. The culture suits text copied from a local spreadsheet, so a decimal comma works where commas are the convention. Leaving out digit grouping is deliberate: under an English culture "1,000" is refused rather than kept as text that a later conversion might read differently. I still have to check that ToFloat follows the same culture, because the pasted strings go through it when the values are taken out.

Placement follows what a user would expect of Add: after the last selected row, or at the end with no selection. The complication is the blank entry row at the bottom. If the insertion point falls just past a blank last row, InsertLines steps back by one so the pasted rows land above it. If the last row holds values once the insertion is done, for instance because the blank one had been removed, a fresh blank row follows. The numbering is then refreshed once through SetId.

A worked case shows the difference. Suppose the grid holds 100, 10, 5 and then the blank row, which is selected, and the clipboard holds 200, 12, 6 on one line and 300, 14, 7 on the next. Under the present lines no code here acts on the keystroke and no rows are created from it. Under the new ones the index starts at 2, equals the row count, finds a blank row at position 1 and drops to 1. The new rows go in at positions 1 and 2, the blank row moves to position 3, and the Ids run from 1 to 4.

A second case covers the refusal. If the second line were "abc", 14, 7, ParseLine would return null for it, the handler would beep and return, and the table would still hold its original two rows. The same goes for a line with two or four cells. That last one is worth knowing: if the grid's own copy command includes the row number column, text copied from it has four cells and is refused, which depends on the column setup and still has to be checked.

Two details concern the state of the grid at the moment of pasting. A cell may be in the middle of an edit, so the handler commits the row edit before inserting; otherwise rows would shift beneath an open editor and the half-typed value could be lost. The commit happens only after parsing succeeds, so a refused paste leaves the edit open. The clipboard can also be held by another program, in which case reading it throws. I catch that and return, since an unhandled exception from a keystroke would be a poor way to learn the clipboard was busy.

Each pasted row has its text set before its handler is attached, so none of the window's change logic runs for it during the paste. From then on the row behaves like any other under editing. I do not check ordering or signs at paste time: the table may be temporarily out of order while someone assembles it, and the checks made before closing with OK or exporting are the right moment for that. For callers, SetParam, GetRefSpecs and Dispose are used exactly as before, so opening the window and reading the result need no change. The comments that count six handlers, or name the ways a row gets its subscription, do have to be brought up to date.

Tests can pin ParseLine directly: three numbers give a row with trimmed text, while two cells, four cells, an empty cell or a word give null. At window level I would check the positions with the blank row selected, with a middle row selected and with no selection, plus the case where the last row is already filled and a new blank one must follow. The single value with a trailing line break deserves its own check, because it is the everyday paste that this feature could most easily spoil.

@@ -13,9 +13,11 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ViewControl
 {
@@ -149,6 +151,21 @@
             // set before any handler can be attached, so no window logic runs for them.
             return new WpfHammerHit() { Frequency = refSpec.x.ToString(), High = refSpec.fltUpLevel.ToString(), LowRisk = refSpec.fltLowLevel.ToString() };
         }
+        /// <summary>
+        /// Reads one tab-separated line as Frequency, High and LowRisk. Returns null unless the
+        /// line holds exactly three numbers in the notation of the current culture.
+        /// </summary>
+        public static WpfHammerHit ParseLine(string line)
+        {
+            string[] cells = line.Split('\t').Select(s => s.Trim()).ToArray();
+            float value;
+            if (cells.Length != 3 || cells.Any(s => !float.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out value)))
+            {
+                return null;
+            }
+
+            return new WpfHammerHit() { Frequency = cells[0], High = cells[1], LowRisk = cells[2] };
+        }
         public static WpfHammerHit CreateWpfHammerHit()
         {
             // All fields stay null, so IsHaveValue reports this row as empty; the window uses it
@@ -404,10 +421,11 @@
         #region 添加与去掉事件，以释放空间
 
         /// <summary>
-        /// Paired with RemoveEvent, which Dispose calls to unhook the same six handlers.
+        /// Paired with RemoveEvent, which Dispose calls to unhook the same handlers.
         /// </summary>
         void AddEvent()
         {
+            dataGrid.PreviewKeyDown += dataGrid_PreviewKeyDown;
             btnAdd.Click += btnAdd_Click;
             btnRemove.Click += btnRemove_Click;
             btnSure.Click += btnSure_Click;
@@ -417,6 +435,7 @@
         }
         void RemoveEvent()
         {
+            dataGrid.PreviewKeyDown -= dataGrid_PreviewKeyDown;
             btnAdd.Click -= btnAdd_Click;
             btnRemove.Click -= btnRemove_Click;
             btnSure.Click -= btnSure_Click;
@@ -524,6 +543,50 @@
             SetId();
         }
 
+
+        /// <summary>
+        /// Takes Ctrl+V over only when the clipboard holds several cells or lines; a single value,
+        /// even with a line break after it, is left to the cell editor.
+        /// </summary>
+        private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return;
+            }
+
+            if (text.IndexOfAny(new char[] { '\t', '\n' }) < 0)
+            {
+                return;
+            }
+
+            // The text is a table, so the cell editor must not paste it as well.
+            e.Handled = true;
+
+            var lstHit = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => WpfHammerHit.ParseLine(s)).ToList();
+            // One unreadable line refuses the whole paste, so no row goes missing unnoticed.
+            if (lstHit.Contains(null))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Finish an edit in progress before the rows move.
+            this.dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            InsertLines(lstHit);
+        }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -690,11 +753,44 @@
             m_WpfHammerHits.Add(wpfHammerHit);
             AddPropertyChangedEvent(wpfHammerHit);
         }
+        /// <summary>
+        /// Inserts rows after the last selected row, or at the end when nothing is selected, but
+        /// always above a blank entry row in last place.
+        /// </summary>
+        void InsertLines(List<WpfHammerHit> lstHit)
+        {
+            var lstSelected = GetSelectWpfHammerHits();
+            int index = m_WpfHammerHits.Count;
+            if (lstSelected.Count > 0)
+            {
+                index = m_WpfHammerHits.IndexOf(lstSelected[lstSelected.Count - 1]) + 1;
+            }
+
+            if (index > 0 && index == m_WpfHammerHits.Count && !m_WpfHammerHits[index - 1].IsHaveValue())
+            {
+                index--;
+            }
+
+            foreach (var wpfHammerHit in lstHit)
+            {
+                m_WpfHammerHits.Insert(index, wpfHammerHit);
+                AddPropertyChangedEvent(wpfHammerHit);
+                index++;
+            }
+
+            // Without a blank row at the end there would be nowhere to go on typing.
+            if (m_WpfHammerHits[m_WpfHammerHits.Count - 1].IsHaveValue())
+            {
+                AddLine(WpfHammerHit.CreateWpfHammerHit());
+            }
+
+            SetId();
+        }
         void AddPropertyChangedEvent(WpfHammerHit wpfHammerHit)
         {
             if (wpfHammerHit != null)
             {
-                // Each row added through AddLine or btnAdd_Click gets its subscription here; the
+                // Each row added through AddLine, InsertLines or btnAdd_Click is subscribed here; the
                 // paired detach calls elsewhere stop the window's own writes from re-entering the
                 // handler.
                 wpfHammerHit.PropertyChanged += WpfHammerHit_PropertyChanged;
@@ -838,7 +934,7 @@
         /// </summary>
         public void Dispose()
         {
-            // Unhooks the six button handlers, then detaches every row handler and empties the
+            // Unhooks the button and paste handlers, then detaches every row handler and empties the
             // collection the grid is bound to.
             this.RemoveEvent();
             this.RemoveAllLines();
